The help button always lands on the front page of the help. When a player is stuck on a particular screen, such as the options or a specific minigame, they have to find the relevant section themselves. A screen should be able to ask for a named help topic by sending a HelpTopicRequested message with the topic name. On Windows and Linux this should open that topic's page from the help folder. If the name is unusable or no such page exists, it should fall back to the usual index page. The existing HelpButtonPressed message must keep behaving exactly as it does now. On macOS the native help has no per-topic entry point, so a topic request there should open the game's help as it does today.

Today HelpManager reacts to exactly one message, HelpButtonPressed. That calls OpenHelp, which remembers the fullscreen state, leaves fullscreen, and opens help. On macOS it asks the native BBBGP library to load help for GameNameManager.instance.fullGameName. Everywhere else it shell-opens a fixed URL: "file:///" followed by Application.dataPath and "/help/index.html". Nothing anywhere in that path can say which part of the help is wanted, so every caller gets the index.

The HelpManager sits on a shared "Managers" object next to CharacterManager. That suggests the rest of the game reaches it by message or through the instance accessor, not through typed calls. So the natural way to expose topics is a second message that carries a string, matching how HelpButtonPressed already works.

I do not want to change HelpButtonPressed itself to take a parameter. Unity's SendMessage with no argument cannot call a method that requires one, so any existing sender that fires the plain message would start failing. Overloading the same name is also unreliable with SendMessage. The cleanest option is to keep HelpButtonPressed with no parameters and add HelpTopicRequested(string topic) beside it. Both funnel into OpenHelp, which gains a topic parameter. HelpButtonPressed passes null, meaning "no topic", so it takes exactly the path it takes now.

Resolving the page gets its own small method, HelpPagePath, instead of being folded into the string concatenation inside the switch. That keeps the default branch a single Process.Start line, and it keeps the "file:///" prefix and the UseShellExecute setting exactly as they are. HelpPagePath builds the folder as Application.dataPath + "/help/". If the topic is usable and folder + topic + ".html" exists on disk, it returns that path. Otherwise it returns folder + "index.html". For a null topic that yields exactly the string used today, so the URL for the plain button is unchanged.

What counts as a usable topic needs care. The topic becomes part of a file path, and a screen could pass something odd, such as a name with a slash, a dot-dot segment, an extension, or an empty string. I treat a topic as a plain page name: letters, digits, hyphen and underscore only. Anything else is ignored and the index opens. The alternative, accepting arbitrary relative paths into the help folder, would let callers depend on the folder layout. That is not something I want the help content to be tied to. A strict name also keeps the existence check simple.

The existence check matters because a shell open of a missing file does not fail inside the game in any way we can act on. The player would just get an error from the browser or the OS, while the game has already dropped out of fullscreen. Falling back to the index means the button always shows something useful. When a valid topic is not found, I write a line with UnityEngine.Debug.Log, the same call the instance accessor already uses. That way a mistyped topic name shows up during development instead of silently landing on the index. An invalid name does not log; it simply falls back.

On macOS nothing about the page choice applies. The native library is only ever called with the game name through LoadHelpPage, and it has no entry point that takes a topic. I leave that call as it is and put a comment there saying the topic is not used on that platform, so a topic request there opens the game's help exactly as the button does. The DllImport summary, which says these entry points are called only from the macOS branches, stays true.

The fullscreen handling stays the same on both paths. OpenHelp still records wasFullScreen, sets Screen.fullScreen to false before choosing a page, and sets switchBack afterwards. OnApplicationPause still restores the earlier setting on resume. The file header says the game's help opens on HelpButtonPressed and that other platforms open help/index.html. That would now be incomplete, so I reword it to mention the topic message and the index fallback. The new code needs File.Exists, so System.IO joins the usings. It does not clash with UnityEngine names, and Debug is already written fully qualified because of System.Diagnostics.

Some examples on Windows. Suppose dataPath is C:/Game/Game_Data and help/controls.html exists. Today there is no way to reach it; HelpButtonPressed opens file:///C:/Game/Game_Data/help/index.html. After the change, HelpTopicRequested with "controls" opens file:///C:/Game/Game_Data/help/controls.html. HelpButtonPressed still opens file:///C:/Game/Game_Data/help/index.html. HelpTopicRequested with "../readme" fails the name check and opens the index. HelpTopicRequested with "shop" when help/shop.html is absent opens the index and logs that the page was not found.

A test should cover several cases. HelpButtonPressed must still produce the unchanged index URL. A valid, existing topic must map to its own page. A valid but missing topic must fall back to the index. Null, empty, and names containing '/', '\\', '.' or spaces must all fall back to the index without touching the file system for a path outside the help folder. On the macOS branch, a topic request must end in the same LoadHelpPage call as the plain button.

Callers that exist today only attach the component by type, and nothing they do changes. The only visible difference is the new message name. Help authors who want topic pages must place them as name.html directly in the help folder next to index.html.

@@ -1,12 +1,16 @@
 /*
- * Opens the game's help when a HelpButtonPressed message arrives. On macOS it calls the native
- * BBBGP library: Awake initialises it, then LoadHelpPage receives the full game name. On other
- * platforms it shell-opens help/index.html under the data folder. Before opening, it leaves
+ * Opens the game's help when a HelpButtonPressed message arrives, or a specific topic page when a
+ * HelpTopicRequested message with a topic name arrives. On macOS it calls the native BBBGP
+ * library: Awake initialises it, then LoadHelpPage receives the full game name (topics are not
+ * supported there). On other platforms it shell-opens help/<topic>.html under the data folder,
+ * falling back to help/index.html when no topic is given, the name is not a plain page name
+ * (letters, digits, '-' and '_') or the page does not exist. Before opening, it leaves
  * fullscreen and sets switchBack, and OnApplicationPause restores the earlier fullscreen setting
  * when the app resumes.
  */
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -55,7 +59,7 @@
         }
     }
 
-    void OpenHelp()
+    void OpenHelp(string topic)
     {
         wasFullScreen = Screen.fullScreen;
         Screen.fullScreen = false;
@@ -64,16 +68,48 @@
             case RuntimePlatform.OSXEditor:
             case RuntimePlatform.OSXPlayer:
             {
+                // The native help has no per-topic entry point, so the topic is not used here.
                 LoadHelpPage(GameNameManager.instance.fullGameName);
                 break;
             }
             default:
             {
-                Process.Start(new ProcessStartInfo("file:///" + Application.dataPath + "/help/index.html") { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo("file:///" + HelpPagePath(topic)) { UseShellExecute = true });
                 break;
             }
         }
         switchBack = true;
+    }
+
+    string HelpPagePath(string topic)
+    {
+        string folder = Application.dataPath + "/help/";
+        if (IsValidTopic(topic))
+        {
+            string page = folder + topic + ".html";
+            if (File.Exists(page))
+            {
+                return page;
+            }
+            UnityEngine.Debug.Log("Help page for topic \"" + topic + "\" not found, opening index instead.");
+        }
+        return folder + "index.html";
+    }
+
+    static bool IsValidTopic(string topic)
+    {
+        if (string.IsNullOrEmpty(topic))
+        {
+            return false;
+        }
+        foreach (char c in topic)
+        {
+            if (!char.IsLetterOrDigit(c) && (c != '-') && (c != '_'))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     IEnumerator OnApplicationPause(bool pause)
@@ -95,7 +131,12 @@
 
     void HelpButtonPressed()
     {
-        OpenHelp();
+        OpenHelp(null);
+    }
+
+    void HelpTopicRequested(string topic)
+    {
+        OpenHelp(topic);
     }
 
     void OnApplicationQuit()
